Moving edits to a folder can lose track of them when the caller passes a live selection or a query that depends on folder membership, because the sequence can yield different edits partway through the move. A move should apply to exactly the edits given when it is called, so none drops out of its folder without reaching the target.

MoveEditsToFolder looks up the target folder and then passes edits.Select(x => x.AsDocumentRef()) to MoveContentsToFolder. That Select is deferred, so nothing is read at this point, and each enumeration inside the call goes back to the caller's sequence. The existing comment says that a target without a state only takes the edits out of their current folders, so an ordinary move probably has two steps: take out, then add. If each step enumerates the argument, the second one sees the source after the first has changed the folders. I still have to check how MoveContentsToFolder reads its argument, but this method should not depend on it.

Take a query that keeps the edits for which IsEditInFolder is true for folder "a", currently e1 and e2, and a move to "b". Under the present lines, a first enumeration gives e1 and e2. Once both are out of "a", a second enumeration gives nothing, so neither would be added to "b". With a list filled beforehand, every enumeration gives the references for e1 and e2. A selection that changes while the move is awaited is covered in the same way.

I fill the list here rather than ask callers for one, because the parameter is an IEnumerable of CustomerEditState and that type promises nothing about repeated reads. Changing the parameter type would also touch the public method and its callers. ToList comes from System.Linq, which Select already needs. I also state the guarantee in the header comment, since callers can rely on it.

The list is filled after the lookup, so an unknown toFolderId still returns false without reading the sequence. A cached folder without a state still goes through with the same null state. If the caller's query throws, it now does so before the move starts. A test should pass a query filtered by current folder membership and check that both edits end up in the target. A second test should clear the source collection while the move is pending and expect the same result.

@@ -3,6 +3,10 @@
  * edit type and passes edits on as document references. Each public method wraps a protected
  * method of EditorFolderService, so the same cache rules apply, and LoadEditsFolders must run
  * before any other method can find a folder.
+ *
+ * A move applies to the edits passed in at the time of the call: MoveEditsToFolder reads the
+ * sequence once, before it changes any folder, so callers may pass a live selection or a query
+ * that depends on the folder content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +45,15 @@
             // in that case the edits are only taken out of their current folders.
             var fromFolder = FoldersCache.Lookup(toFolderId);
             if (!fromFolder.HasValue) return false;
-            return await MoveContentsToFolder(edits.Select(x => x.AsDocumentRef()), fromFolder.Value.FolderState);
+            //
+            // The sequence may be a live selection or a query over the current folder content, and
+            // the move itself changes that content. The list is therefore filled before the move
+            // starts, so that every step of the move works on the same edits.
+            var contents = edits
+                .Select(x => x.AsDocumentRef())
+                .ToList();
+
+            return await MoveContentsToFolder(contents, fromFolder.Value.FolderState);
         }
 
         public bool IsEditInFolder(CustomerEditState customerEditState, string folderId)
